The probe-cross hit zones only follow the control's width. When the control is not square, they drift away from the picture. On a control that is wider than it is tall, the South zone, and parts of East and West, can end up below the bottom edge, so those directions cannot be clicked at all.

The zones should map the 110 by 110 layout onto the whole client area, stretching horizontally with the width and vertically with the height. Clicks should then land on the right arm at any size. Square controls must behave exactly as they do now.

Today `InitializeClickZones` computes a single factor, `this.Width / 110f`, and multiplies every coordinate by it. That includes the vertical position and the height of each rectangle. The comment in `OnResize` states the consequence outright: a change to the height alone leaves every zone where it was. The zones only track the picture when the control happens to be exactly square.

Take a control that is 110 wide and 55 tall. The factor is 1, so South is (44, 85, 22, 22), which covers y 85..106. The client area ends at y 54, so no click can ever reach South. East and West sit at y 44..65, so their lower halves are cut off as well.

A click at (50, 45), which on a stretched picture is in the lower arm, matches nothing. North covers only y 5..26. East needs x from 85, West needs x up to 26, and South is out of reach, so no event is raised.

There is a second, smaller mismatch in the same place. The zones are built from `Width`, which is the outer size of the control. The mouse location in the click handler is in client pixels, as the handler's own comment says. For a user control with a border the two differ, so the zones are scaled against a slightly larger area than the one clicks are reported in.

The picture is probably laid out across the client area, so the natural model is a stretch. Horizontal values (x and rectangle width) should scale by client width over 110. Vertical values (y and rectangle height) should scale by client height over 110. I take both from `ClientSize`, so the zones and `me.Location` live in the same coordinate space. For a borderless control `ClientSize` equals `Size`, and nothing changes there.

One alternative the code suggests is a single uniform factor from the smaller of the two sides. That keeps the zones square and inside the control. But it anchors everything at the top-left corner. A centred, zoomed picture would then still be missed horizontally or vertically. And if the picture is stretched, which seems most likely for a fixed cross graphic, uniform scaling is simply wrong. Two independent factors stay exactly right for the square case and follow a stretched image in every other case. The cost is that the zones stop being square on a non-square control, and the header comment has to say so.

The old comment claimed "Four square hit zones", and the `OnResize` comment said only width matters. Both become false, so I rewrite them. The constructor comment says `InitializeComponent` runs first so that `Width` holds the designer size. It now needs to say the client size, because that is what the zones read. The documented examples also need to carry both dimensions.

The examples work out as follows. At 220 by 220 both factors are 2, so North is still (88, 10, 44, 44). At 220 by 110 North becomes (88, 5, 44, 22). At 165 by 165 both factors are 1.5. South is (66, (int)127.5 = 127, 33, 33), exactly what the old comment gave for width 165. At 110 by 55 the factors are 1 and 0.5. South is (44, (int)42.5 = 42, 22, (int)11.0 = 11), covering y 42..52. The earlier click at (50, 45) now lands in South. North there is (44, 2, 22, 11), East (85, 22, 22, 11) and West (5, 22, 22, 11).

The rightmost and lowest edges cannot leave the control any more. East spans x from 85·fx to 107·fx, which never exceeds the client width, and likewise South's bottom edge never exceeds the client height. Truncation only rounds inward, so no zone reaches past the edge.

`OnResize` already runs on any size change, including height-only changes, and already calls `InitializeClickZones`. So nothing has to change in when the zones are rebuilt, only in what they are built from. The subscription of `ProbeCrossUserControl_Click` inside `InitializeClickZones` stays as it is. The hit-testing order (North, South, East, West, first hit wins) and the names passed to `ZoneClicked` are untouched.

The form creates the control with `new Controls.ProbeCrossControl()` and keeps it in a field. That still compiles and behaves identically while the control is square and borderless. Callers only see a difference when the control is non-square or has a border: then `ZoneClicked` fires for clicks on the arms that previously fell outside, or mapped to the wrong zone. The task asks for exactly that. `_Factor` stays as it is, because I don't know what else may read it.

A test should pin several sizes. At 110 by 110, a click at (50, 90) raises "South". At 220 by 220 North is (88, 10, 44, 44). At 110 by 55, a click at (50, 45) raises "South" and (50, 90) raises nothing. At 165 by 165 South is (66, 127, 33, 33). A height-only resize from 110 by 110 to 110 by 55 should move South from y 85 to y 42 without touching its x range.

@@ -1,8 +1,10 @@
 /*
- * Turns clicks on a probe-cross image into direction names. Four square hit zones are laid out
- * over the image and rebuilt whenever the control is resized. A click inside one of them raises
- * ZoneClicked with "North", "South", "East" or "West". The constructor and OnResize both rebuild
- * the zones, so they follow the current width before any click is tested.
+ * Turns clicks on a probe-cross image into direction names. Four hit zones are laid out over the
+ * image's 110 by 110 layout, stretched across the client area, and rebuilt whenever the control
+ * is resized. A click inside one of them raises ZoneClicked with "North", "South", "East" or
+ * "West". The constructor and OnResize both rebuild the zones, so they follow the current client
+ * width and height before any click is tested. Horizontal values scale with the width and
+ * vertical values with the height, so on a control that is not square the zones are not square.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,7 @@
 
         public ProbeCrossControl()
         {
-            // InitializeComponent runs first so that Width holds the designer size before the
+            // InitializeComponent runs first so that ClientSize holds the designer size before the
             // zones are first computed.
             InitializeComponent();
             this._Factor.Width = (float)this.Width;
@@ -41,28 +43,33 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Only Width drives the scale, so a change to the height alone leaves every zone's
-            // size and place as it was.
+            // Width and height scale independently, so a change to either one moves and resizes
+            // the zones along that axis only.
             base.OnResize(e);
             InitializeClickZones();
         }
 
         /// <summary>
-        /// Zones are scaled from a 110-pixel layout and computed again whenever the control is
-        /// resized. At width 220 the factor is 2 and North becomes (88, 10, 44, 44).
+        /// Zones are scaled from a 110 by 110 layout onto the client area and computed again
+        /// whenever the control is resized. X positions and widths follow the client width, Y
+        /// positions and heights follow the client height. At 220 by 220 both factors are 2 and
+        /// North becomes (88, 10, 44, 44); at 220 by 110 North becomes (88, 5, 44, 22).
         /// </summary>
         private void InitializeClickZones()
         {
-            // Use a explicit factor for your calculation
-            float explicitFactor = this.Width / 110f;
+            // Scale each axis on its own, from the client area that mouse locations are given in,
+            // so no zone can fall outside the control when it is not square.
+            Size clientSize = this.ClientSize;
+            float factorX = clientSize.Width / 110f;
+            float factorY = clientSize.Height / 110f;
 
             // these coordinates should be defined based on your picture's layout
-            NorthClickZone = new Rectangle((int)(44 * explicitFactor), (int)(5 * explicitFactor), (int)(22 * explicitFactor), (int)(22 * explicitFactor));
-            // With a non-integer factor each value is truncated: at width 165 (factor 1.5), South
-            // is (66, 127, 33, 33).
-            SouthClickZone = new Rectangle((int)(44 * explicitFactor), (int)(85 * explicitFactor), (int)(22 * explicitFactor), (int)(22 * explicitFactor));
-            EastClickZone = new Rectangle((int)(85 * explicitFactor), (int)(44 * explicitFactor), (int)(22 * explicitFactor), (int)(22 * explicitFactor));
-            WestClickZone = new Rectangle((int)(5 * explicitFactor), (int)(44 * explicitFactor), (int)(22 * explicitFactor), (int)(22 * explicitFactor));
+            NorthClickZone = new Rectangle((int)(44 * factorX), (int)(5 * factorY), (int)(22 * factorX), (int)(22 * factorY));
+            // With a non-integer factor each value is truncated: at 165 by 165 (both factors 1.5),
+            // South is (66, 127, 33, 33); at 110 by 55 (factors 1 and 0.5) it is (44, 42, 22, 11).
+            SouthClickZone = new Rectangle((int)(44 * factorX), (int)(85 * factorY), (int)(22 * factorX), (int)(22 * factorY));
+            EastClickZone = new Rectangle((int)(85 * factorX), (int)(44 * factorY), (int)(22 * factorX), (int)(22 * factorY));
+            WestClickZone = new Rectangle((int)(5 * factorX), (int)(44 * factorY), (int)(22 * factorX), (int)(22 * factorY));
 
             // Subscribed here once; a later call replaces the subscription.
             this.Click -= new EventHandler(ProbeCrossUserControl_Click);
@@ -71,8 +78,9 @@
 
         /// <summary>
         /// Zones are tested in the order North, South, East, West, and the first hit wins; a click
-        /// outside every zone raises nothing. At width 110, a click at (50, 90) lands in South,
-        /// which covers x 44..65 and y 85..106.
+        /// outside every zone raises nothing. At 110 by 110, a click at (50, 90) lands in South,
+        /// which covers x 44..65 and y 85..106. At 110 by 55, South covers x 44..65 and y 42..52,
+        /// so a click at (50, 45) lands there and a click at (50, 90) raises nothing.
         /// </summary>
         private void ProbeCrossUserControl_Click(object sender, EventArgs e)
         {
